In two of the endpoint details grids, the column set-up handles InnerNetworkId and ObjectDescription in separate branches that do exactly the same thing. State that shared treatment once per grid, so the two optional columns cannot drift apart when someone adjusts one. What users see must not change.

Both column chains give InnerNetworkId its own branch and follow it with another for ObjectDescription. Within each chain the two bodies are identical: IsVisible becomes false, CanChangeVisibility becomes true and ShowInContextMenu becomes true. So the rule "starts hidden, but the user may switch it on" is written out twice per grid, and nothing ties the copies together. Someone who changes the default for one column can easily miss the other, and a reader has to compare the bodies to learn that no difference is intended.

I join the two names with || in a single condition and keep one body in each chain. A helper serving both grids would remove more text, but the chains assign in a different order: one sets CanChangeVisibility before IsVisible, the other does the reverse. Those setters may react to each other, which would have to be checked first, so I leave each grid its own order. A combined condition also keeps the if/else shape the chains already have.

Take a column named "ObjectDescription". Today it fails the InnerNetworkId comparison, enters the next branch and ends with IsVisible false, CanChangeVisibility true and ShowInContextMenu true. With the joined condition, the second operand matches and the same three values are assigned in the same order. "InnerNetworkId" matches on the first operand, with the same outcome. A name such as "NetworkName" matches neither operand and still drops to the final else, as it does now.

The two branches are adjacent, so no other test sits between them whose priority could shift, and the comparisons still run in the same sequence. Nothing else has to change, since the delegates keep their shape. A test should run each delegate over columns with both names and pin the three flags, then add one unlisted name to confirm that it is still caught by the else branch.

@@ -659,13 +659,8 @@
                                 column.ShowInContextMenu = true;
                                 column.TemplateName = "NodeNameTemplate";
                             }
-                            else if (column.Name.Equals("InnerNetworkId"))
-                            {
-                                column.CanChangeVisibility = true;
-                                column.IsVisible = false;
-                                column.ShowInContextMenu = true;
-                            }
-                            else if (column.Name.Equals("ObjectDescription"))
+                            else if (column.Name.Equals("InnerNetworkId") ||
+                                column.Name.Equals("ObjectDescription"))
                             {
                                 column.CanChangeVisibility = true;
                                 column.IsVisible = false;
@@ -726,13 +721,8 @@
                                 column.ShowInContextMenu = true;
                                 column.TemplateName = "NodeNameTemplate";
                             }
-                            else if (column.Name.Equals("InnerNetworkId"))
-                            {
-                                column.IsVisible = false;
-                                column.CanChangeVisibility = true;
-                                column.ShowInContextMenu = true;
-                            }
-                            else if (column.Name.Equals("ObjectDescription"))
+                            else if (column.Name.Equals("InnerNetworkId") ||
+                                column.Name.Equals("ObjectDescription"))
                             {
                                 column.IsVisible = false;
                                 column.CanChangeVisibility = true;
